The import tests check what landed in the database by casting data rows by hand, then picking cells out by column name in some places and by bare position in others, and gluing them together again for each assertion. The product test even splits one row over two separate checks, so a wrong name hides whatever else is wrong with the item. Please make these checks read the same way everywhere, with each expected row stated whole beside the query that fetches it. Every value checked today must still be checked just as strictly, and the imports themselves stay as they are.

Four tests end by reading rows back, and each repeats the same chain: `ExecuteQuery`, `Tables[0].Rows`, a `Cast` to the fully qualified `System.Data.DataRow`, and then a `Select` that turns cells into text. The SQL already says which columns matter and in what order, so the second listing inside the assertion adds nothing but a chance to get it wrong. The two styles also disagree: the product and ledger tests index by column name, while the two global import tests use `r[0]`, `r[1]` and `r[2]`, which only make sense after counting the columns in the SELECT.

The product test is the weakest of the four. It first compares only the names, then runs `Assert.All` over the group, unit, tax percent and brand. If the second item came back as "Import dal" with the unit "KG" as well, the first assertion would fail on the name and the run would stop there, saying nothing about the unit. Its expected values are also spread over two statements, although they describe one row each.

I want one small private method that takes the SQL and returns one string per row, with the cells joined by "|" in the order they are selected. The separator is already what these tests use, so the expected strings for the ledgers and the global items stay exactly as they are written. I considered a method that returns the `DataRow` list and leaves the joining to the tests, but that only shortens the cast and keeps the second column list, which is the real awkwardness. A typed class per query would be far too much for checks that compare text.

For the rice item the present lines produce "Import rice 28" for the first assertion and "Grains 28|KG28|5|Farm 28" for the second. Under the new lines the same row gives "Import rice 28|Grains 28|KG28|5|Farm 28", compared once. The dal row gives the same tail behind its own name. The strictness is equal: two rows, in product code order, with all five values fixed. In the imagined failure with both the name and the unit wrong, the text compared now carries both.

The formatting of non-text cells deserves care, because the tax percent is probably a numeric column. Today it is turned into text by string concatenation, and `string.Join` over `ItemArray` also calls `ToString` on each cell, so the 5 comes out the same either way. A database null is a `DBNull`, whose text is empty in both forms, so a null brand name would still show as an empty piece and fail the comparison instead of slipping through.

The ledger test needs one more step. Its query selects `LedgerID` only so that the opening balance sum can be filtered by the first row's key, and that column would otherwise end up in the joined text, where its value cannot be known in advance. I drop it from the SELECT and let the sum join `Ledgers` and filter on the name 'Import Buyer 28'. The ledger assertion above has already established that the first ledger carries exactly that name, so the sum still belongs to the buyer, and 500 is still the expected figure. If the 700 were booked there as well, the result would be 1200 and the test would fail, as it does today.

The batch check is the simplest case: one selected column means no separator appears, and the two rows read "B241" and "B242" just as they do now. The global item check keeps its "Global basmati 28|Primary|0402" form, only without the positional indexing.

No new test is called for, since the tests themselves are the subject. What must hold is that each assertion still pins the number of rows, their order and every selected value, and comparing whole arrays does that. The comments beside the product assertions need to be folded into one, because the account of joining only four values stops being true once the name is part of the same text.

@@ -46,6 +46,12 @@
             return path;
         }
 
+        // Runs a query and gives each row as one text: its cells joined with "|" in the order the
+        // query selects them, so that a test can state whole rows next to the SQL that reads them.
+        static string[] RowTexts(string sql) =>
+            ZenbeVia.DB.ExecuteQuery(sql).Tables[0].Rows.Cast<System.Data.DataRow>()
+                .Select(r => string.Join("|", r.ItemArray)).ToArray();
+
         [Fact]
         public void ProductsAreImportedFromASheetAndABadRowUndoesTheImport()
         {
@@ -82,16 +88,17 @@
                 // The 2 matches the sheet row the bad data sits on (row 1 holds the headers), not
                 // its Sl cell, which is 1.
                 Assert.Contains("Error in No :2 Product Code:IMP283", messages[1]);
-                var items = ZenbeVia.DB.ExecuteQuery("SELECT P.ProductName, G.GroupName, U.UnitName, T.SVatPerc, B.BrandName FROM Master_Products P " +
+                var items = RowTexts("SELECT P.ProductName, G.GroupName, U.UnitName, T.SVatPerc, B.BrandName FROM Master_Products P " +
                     "JOIN Master_ProductGroups G ON G.ProductGroupID = P.ProductGroupID JOIN Master_Units U ON U.UnitID = P.BasicUnitID " +
                     "JOIN InvTaxCategory T ON T.TaxCategoryID = P.TaxCategoryID JOIN Master_ProductBatch PB ON PB.ProductID = P.ProductID JOIN tblBrands B ON B.BrandID = PB.BrandID " +
-                    "WHERE P.ProductCode LIKE 'IMP28%' ORDER BY P.ProductCode").Tables[0].Rows.Cast<System.Data.DataRow>().ToList();
-                // Only the two good items come back: IMP283 left no product behind after its
-                // error.
-                Assert.Equal(new[] { "Import rice 28", "Import dal 28" }, items.Select(r => r["ProductName"].ToString()));
-                // Each row's group, unit, tax percent and brand are joined with "|" so all four
-                // are checked together against the sheet's cells.
-                Assert.All(items, r => Assert.Equal("Grains 28|KG28|5|Farm 28", r["GroupName"] + "|" + r["UnitName"] + "|" + r["SVatPerc"] + "|" + r["BrandName"]));
+                    "WHERE P.ProductCode LIKE 'IMP28%' ORDER BY P.ProductCode");
+                // Only the two good items come back, each with the name, group, unit, tax percent
+                // and brand of its sheet row: IMP283 left no product behind after its error.
+                Assert.Equal(new[]
+                {
+                    "Import rice 28|Grains 28|KG28|5|Farm 28",
+                    "Import dal 28|Grains 28|KG28|5|Farm 28",
+                }, items);
                 // Every row of both sheets names Grains 28; a single group row shows it is created
                 // once and found again after that.
                 Assert.Equal(1, Convert.ToInt32(ZenbeVia.DB.ExecuteScalar("SELECT COUNT(*) FROM Master_ProductGroups WHERE GroupName = 'Grains 28'")));
@@ -162,16 +169,17 @@
                 File.Delete(file);
                 // The repeated code produces no message of its own.
                 Assert.Single(messages);
-                var ledgers = ZenbeVia.DB.ExecuteQuery("SELECT L.LedgerID, L.LedgerName, G.AccountGroupCode FROM Ledgers L JOIN acc_groups G ON G.AccountGroupID = L.AccGroupID " +
-                    "WHERE L.LedgerCode LIKE 'IMPP28%' ORDER BY L.LedgerCode").Tables[0].Rows.Cast<System.Data.DataRow>().ToList();
+                var ledgers = RowTexts("SELECT L.LedgerName, G.AccountGroupCode FROM Ledgers L JOIN acc_groups G ON G.AccountGroupID = L.AccGroupID " +
+                    "WHERE L.LedgerCode LIKE 'IMPP28%' ORDER BY L.LedgerCode");
                 // The customer row and the supplier row land in different account groups.
-                Assert.Equal(new[] { "Import Buyer 28|400102", "Import Seller 28|600113" }, ledgers.Select(r => r["LedgerName"] + "|" + r["AccountGroupCode"]));
+                Assert.Equal(new[] { "Import Buyer 28|400102", "Import Seller 28|600113" }, ledgers);
                 // Two parties, not three: the repeated code added none.
                 Assert.Equal(2, Convert.ToInt32(ZenbeVia.DB.ExecuteScalar("SELECT COUNT(*) FROM Parties WHERE PartyName LIKE 'Import % 28'")));
                 // Only the first row's 500 is booked as an opening balance for the buyer's ledger;
                 // had the repeat's 700 been booked there too, the sum would be 1200.
                 Assert.Equal(500.0, Convert.ToDouble(ZenbeVia.DB.ExecuteScalar("SELECT SUM(D.Amount) FROM tAccTransactionDetails D JOIN tAccTransactionMaster M " +
-                    "ON M.AccTransactionMasterID = D.AccTransactionMasterID WHERE M.VoucherType = 'OpenBal' AND D.LedgerID = " + ledgers[0]["LedgerID"])));
+                    "ON M.AccTransactionMasterID = D.AccTransactionMasterID JOIN Ledgers L ON L.LedgerID = D.LedgerID " +
+                    "WHERE M.VoucherType = 'OpenBal' AND L.LedgerName = 'Import Buyer 28'")));
             }
         }
     
@@ -215,11 +223,11 @@
                 File.Delete(add); File.Delete(edit);
                 Assert.Single(messages);
                 Assert.True(errors);
-                var items = ZenbeVia.DB.ExecuteQuery("SELECT P.ProductName, G.GroupName, P.HSNCode FROM Master_Products P JOIN Master_ProductGroups G ON G.ProductGroupID = P.ProductGroupID " +
-                    "WHERE P.ProductCode LIKE 'GLB28%' ORDER BY P.ProductCode").Tables[0].Rows.Cast<System.Data.DataRow>();
+                var items = RowTexts("SELECT P.ProductName, G.GroupName, P.HSNCode FROM Master_Products P JOIN Master_ProductGroups G ON G.ProductGroupID = P.ProductGroupID " +
+                    "WHERE P.ProductCode LIKE 'GLB28%' ORDER BY P.ProductCode");
                 // GLB281 takes its new name and group, while GLB282 keeps its old name and group
                 // because its clashing barcode held it back. Both keep HSN 0402.
-                Assert.Equal(new[] { "Global basmati 28|Primary|0402", "Global dal 28|Grains 28G|0402" }, items.Select(r => r[0] + "|" + r[1] + "|" + r[2]));
+                Assert.Equal(new[] { "Global basmati 28|Primary|0402", "Global dal 28|Grains 28G|0402" }, items);
             }
         }
 
@@ -266,10 +274,10 @@
                 finally { ZenbeVia.Settings.InventorySettings.EnableProductImport = import; }
                 File.Delete(file);
                 Assert.Single(messages);
-                var batches = ZenbeVia.DB.ExecuteQuery("SELECT B.BatchNo FROM Master_ProductBatch B JOIN Master_Products P ON P.ProductID = B.ProductID " +
-                    "WHERE P.ProductCode = 'GLB241' ORDER BY B.BatchNo").Tables[0].Rows.Cast<System.Data.DataRow>();
+                var batches = RowTexts("SELECT B.BatchNo FROM Master_ProductBatch B JOIN Master_Products P ON P.ProductID = B.ProductID " +
+                    "WHERE P.ProductCode = 'GLB241' ORDER BY B.BatchNo");
                 // Both batches end up under the one product that code GLB241 finds.
-                Assert.Equal(new[] { "B241", "B242" }, batches.Select(r => r[0].ToString()));
+                Assert.Equal(new[] { "B241", "B242" }, batches);
             }
         }
     }
